Loading and saving a version 1 GEOMETRY element repeats avoidable work for every image step. The element and attribute names are looked up again on each call. The symmetry axis also goes through general-purpose enum conversion in both directions, although it has only four members. Configurations with many steps pay for this every time they are read or written. Make both directions cheaper for the axis names that saving normally produces. The XML written must stay identical, and any axis text or value handled today must keep giving the same result.

Loading a version 1 node calls XName.Get for ANGLE and again for AXIS, and saving calls it for GEOMETRY, ANGLE and AXIS. That makes two lookups per load and three per save, always with the same constant strings. XName.Get is not a plain constructor: it inspects the text and then finds the shared name object in a table. The answer never changes, so everything after the first call is wasted. This code probably runs once per image step, so the cost grows with the size of the configuration.

The axis is the other repeated cost. Loading hands the attribute text to ConvertTo<SymmetryAxis>(), a general conversion that knows nothing about this enum and probably ends in a reflective parse. Saving calls Axis.ToString(), which has to find the member name from the enum's type metadata. Yet SymmetryAxis has just None, X, Y and XY, and saving writes exactly those member names. The common case is therefore a choice between four known strings, and neither direction makes use of that.

I will hold the three XName objects in private static readonly fields and use them in both methods. An XName is immutable and the framework hands back the same instance for the same name, so sharing it across instances and threads changes nothing in how attributes are matched or elements are built. The fields are static, so although the class is marked Serializable they add nothing to the state of a serialized instance.

For the axis I prefer two small switches, one from text to member and one from member to text. A static dictionary would also work, but it brings hashing and an extra object for four entries, and saving would need a second one for the reverse direction. Switches keep the names next to the enum they mirror, and they return constants without allocating. I leave the angle alone: its invariant-culture parsing and formatting are real work that depends on the value, and a shortcut there would risk changing the text that gets written.

The switches must not narrow what is accepted. On load, only the exact member names take the short route; any other non-empty text still reaches ConvertTo<SymmetryAxis>(), so a different casing, a numeric string or plain nonsense gets whatever result or exception it gets today. The null and empty check stays in front of the call, so a missing AXIS still leaves the value at None. On save, a value outside the four members falls through to ToString(). The one assumption is that ConvertTo maps an exact member name to that member, which round-tripping already relies on, but it is worth confirming in the extension itself.

Take a node with ANGLE="12.5" and AXIS="XY". Today it costs two name lookups and one general conversion, and ends with Angle 12.5 and Axis XY. Afterwards the attributes are found through the held names, the switch returns SymmetryAxis.XY directly, and the two properties hold the same values. Saving that object gives a GEOMETRY element with ANGLE "12.5" and AXIS "XY" both before and after. If Axis holds the undefined value 7, ToString() yields "7" today, and the default branch yields "7" as well.

There is a maintenance cost to accept: the member names now appear in the switches as well as in the enum. Because both defaults use the general route, a member added later would still load and save correctly, only without the shortcut. Renaming a member is the riskier case, since the literal text would have to follow if the stored name is meant to change. That would alter the saved format anyway, so it should never happen casually.

Tests should pin the results rather than the speed. Each of the four members should save under its own name and load back as itself, with the attribute order ANGLE then AXIS unchanged. An undefined value such as 7 should still be written as a number. A text like "xy" should give exactly what ConvertTo<SymmetryAxis>() gives for it, which guards the fallback. A separate measurement over many nodes could show the gain, but I would not make a timing threshold part of the suite.

@@ -30,6 +30,50 @@
         }
         #endregion
 
+
+        #region XML NAMES
+        // Resolved once, because XName.Get looks the name up again on every call.
+        private static readonly XName GeometryName = XName.Get("GEOMETRY");
+        private static readonly XName AngleName = XName.Get("ANGLE");
+        private static readonly XName AxisName = XName.Get("AXIS");
+
+        // Matches the exact member names that saving writes. Any other text still goes through
+        // the general conversion.
+        private static SymmetryAxis ParseAxis(String text)
+        {
+            switch (text)
+            {
+                case "None":
+                    return SymmetryAxis.None;
+                case "X":
+                    return SymmetryAxis.X;
+                case "Y":
+                    return SymmetryAxis.Y;
+                case "XY":
+                    return SymmetryAxis.XY;
+                default:
+                    return text.ConvertTo<SymmetryAxis>();
+            }
+        }
+
+        // Gives the same text as ToString without the enum metadata lookup for known members.
+        private static String FormatAxis(SymmetryAxis axis)
+        {
+            switch (axis)
+            {
+                case SymmetryAxis.None:
+                    return "None";
+                case SymmetryAxis.X:
+                    return "X";
+                case SymmetryAxis.Y:
+                    return "Y";
+                case SymmetryAxis.XY:
+                    return "XY";
+                default:
+                    return axis.ToString();
+            }
+        }
+        #endregion
 
         #region CONSTRUCTORS
         public GeometryInfo()
@@ -64,7 +108,7 @@
             if (version == 1)
             {
                 Double fValue = 0.0F;
-                XAttribute axAttibute = node.Attribute(XName.Get("ANGLE"));
+                XAttribute axAttibute = node.Attribute(AngleName);
                 // Parsing uses the invariant culture with NumberStyles.Float, so "12.5" gives 12.5
                 // on any machine. "12,5" fails because thousands separators are not allowed,
                 // leaving Angle at 0. No range is enforced, so 450 is kept as 450.
@@ -72,10 +116,10 @@
                 {
                     this.Angle = fValue;
                 }
-                XAttribute axeAttibute = node.Attribute(XName.Get("AXIS"));
+                XAttribute axeAttibute = node.Attribute(AxisName);
                 if (axeAttibute != null && !String.IsNullOrEmpty(axeAttibute.Value))
                 {
-                    this.Axis = axeAttibute.Value.ConvertTo<SymmetryAxis>();
+                    this.Axis = ParseAxis(axeAttibute.Value);
                 }
             }
             else
@@ -87,8 +131,8 @@
             {
                 // Writing with the invariant culture produces the dot-decimal text the load
                 // parses, and Axis is written as its enum member name.
-                XElement node = new XElement(XName.Get("GEOMETRY"), new XAttribute(XName.Get("ANGLE"), this.Angle.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                                             new XAttribute(XName.Get("AXIS"), this.Axis.ToString()));
+                XElement node = new XElement(GeometryName, new XAttribute(AngleName, this.Angle.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                                             new XAttribute(AxisName, FormatAxis(this.Axis)));
                 return node;
             }
             else
